Achievements and scores reported before the player has signed in to Game Center are silently lost. The controller already keeps an achievement queue and a score queue, and it walks them once authentication succeeds, but nothing ever puts anything into them. Progress earned early in a session, or while offline, therefore never reaches the service. Submissions made while the player is not authenticated should be held and sent as soon as sign-in succeeds, and should not be sent a second time. Repeated progress reports for the same achievement should not pile up as duplicates.

The controller has two public lists, `UploadAchievementQueue` and `UploadScoreQueue`, which `Awake` creates. Their comment says they "stay empty until something adds to them". `OnPlayerAuthenticationSuccess` sets `PlayerAuthenticated` and then sends every queued pair through `PostAchievement` and `PostScore`. The gap is that `PostAchievement` and `PostScore` never look at the authentication state and never add to the queues. The flush on success always iterates over two empty lists, and anything posted before sign-in simply disappears.

The fix belongs in the two static post methods, because every caller goes through them. When `PlayerAuthenticated` is false, they should record the submission and return. When it is true, they should behave as they do today. The ordering inside `OnPlayerAuthenticationSuccess` works in my favour. `PlayerAuthenticated` is set to true before the foreach loops run, so when the flush calls `PostAchievement` or `PostScore`, those calls take the authenticated path and do not re-queue into the list being enumerated. Without that, the score loop would add to its collection mid-iteration and throw.

The static methods need an instance to reach the queues. A post can plausibly happen before `Init` has run, so I call `GameCenterControllerSingleton()` instead of reading `instance` directly. That method creates the object if needed, and the `AddComponent` call runs `Awake` synchronously, so the lists exist by the time it returns. If it reports failure, the submission is dropped, which is no worse than today. One side effect is worth stating: posting while unauthenticated now creates the controller object if it was not there yet. That matches what `Init` does in the same situation.

I considered simply appending every pair. For achievements that is wasteful and slightly wrong. A game typically reports progress repeatedly, for example 25, then 50, then 100 percent, and only the furthest value matters. Sending a lower value after a higher one is pointless. So for an id already in the queue, I replace its value only when the new percentage is larger; otherwise I leave the entry alone. Scores differ. A leaderboard may rank lower-is-better, and this class has no way of knowing which, so I append each score and let the service decide which one counts.

After both loops in `OnPlayerAuthenticationSuccess`, the queues should be cleared. The `!PlayerAuthenticated` guard already prevents a second flush in the same session. Even so, leaving sent entries in public lists invites a resend if anything ever resets the flag, and it keeps memory that is no longer needed. The field comment also has to change, since it becomes false once the post methods fill the queues. It should describe who adds to the lists and when they are emptied.

Some edge cases. A call with `PlayerAuthenticated` already true never touches the queues, so behaviour after sign-in is unchanged. If authentication fails, the entries just stay queued. `OnPlayerAuthenticationFail` only records the notification flag and does not clear anything, so a later successful sign-in still delivers them. Comparison of achievement ids is plain string equality, so ids differing only in case are treated as separate achievements. That is consistent with how the service itself keys them.

Concretely: with the current lines, calling `PostAchievement("a", 50)`, `PostAchievement("a", 100)`, `PostAchievement("a", 30)` and then `PostScore("board", 10)` twice before sign-in leaves both queues with a count of zero, and the success handler sends nothing. With the change, the achievement queue holds the single pair ("a", 100). The 100 replaces the 50 and the 30 is ignored. The score queue holds ("board", 10) twice. On success those three submissions go out through the authenticated path, and afterwards both queues have a count of zero.

A test should pin down several things. Unauthenticated posts land in the queues. A lower percentage never overwrites a higher one for the same id. Scores are kept as separate entries. Authenticated posts do not grow the queues. After `OnPlayerAuthenticationSuccess` both lists are empty and no collection-modified exception is raised during the flush.

@@ -11,7 +11,8 @@
 	public static bool HasNotifiedOfAuthenticationFailure = false;
 	
   	/// <summary>
-  	/// Both queues are created in Awake and stay empty until something adds to them.
+  	/// Both queues are created in Awake. While the player is not authenticated, PostAchievement and
+  	/// PostScore add to them; they are flushed and cleared once authentication succeeds.
   	/// </summary>
   	public List<KeyValuePair<string, float>> UploadAchievementQueue;
 	public List<KeyValuePair<string, int>> UploadScoreQueue;
@@ -19,7 +20,30 @@
 	
 	public static void PostAchievement(string id, float percentageComplete)
 	{
-		
+		// Until the player has logged in, keep the progress so it can be sent on authentication.
+		if (!PlayerAuthenticated)
+		{
+			if (!GameCenterControllerSingleton())
+			{
+				return;
+			}
+			
+			List<KeyValuePair<string, float>> queue = instance.UploadAchievementQueue;
+			for (int i = 0; i < queue.Count; i++)
+			{
+				if (queue[i].Key == id)
+				{
+					// Only the furthest progress matters; an achievement never goes backwards.
+					if (percentageComplete > queue[i].Value)
+					{
+						queue[i] = new KeyValuePair<string, float>(id, percentageComplete);
+					}
+					return;
+				}
+			}
+			queue.Add(new KeyValuePair<string, float>(id, percentageComplete));
+			return;
+		}
 	}
 	
 	public static void ShowLeaderboard(string boardId)
@@ -28,6 +52,15 @@
 	
 	public static void PostScore(string boardId, int score)
 	{
+		// Until the player has logged in, keep every score so it can be sent on authentication.
+		if (!PlayerAuthenticated)
+		{
+			if (GameCenterControllerSingleton())
+			{
+				instance.UploadScoreQueue.Add(new KeyValuePair<string, int>(boardId, score));
+			}
+			return;
+		}
 	}
 	
 	//Start everything up.
@@ -58,6 +91,10 @@
 			{
 				PostScore(pair.Key, pair.Value);
 			}
+			
+			//Everything has been sent, so the queues start over empty.
+			UploadAchievementQueue.Clear();
+			UploadScoreQueue.Clear();
 		}
 	}
 
